Several levels disagree with themselves across the per-level tables. In levels 10 to 15 the animal-type rows list one more animal than the level's path row has start points. In levels 11, 12, 13, 15 and 19 the waypoint rows also carry an extra trailing value. The spawn code only reads as many entries as the path row has, so those extra animals and waypoints never appear. Anything that counts animals from the other tables would expect animals that are never spawned. The tables should agree on the animal count for every level.

The class keeps three tables that describe the same animals for each level. levelPath lists child indices of the spawn holder, and the first entry is where the player vehicle is placed. levelAnimalType and animalwaypoints both start each row with the level number, and the values after it describe the animals one by one. For a level to make sense, the three rows for the same level must be the same length: one player slot plus one slot per animal.

For most levels they are. Levels 1 to 5 have two entries everywhere, and levels 6 to 9, 16 to 18 and 20 match too. The remaining rows do not. Row 10 of levelAnimalType is {10, 3, 6, 1}, but its levelPath row {1, 22, 16} has only two slots after the player. Rows 11 to 15 of levelAnimalType each hold four animals, while their levelPath rows have four entries, so only three animals. animalwaypoints has the same extra trailing value in rows 11, 12, 13 and 15. Row 19 of animalwaypoints has seven entries against a six-entry levelPath row.

I know how the spawner reads these tables. It sizes parkingArea from the levelPath row's Length, loops i up to that length, and reads animalwaypoints at the same i. The extra trailing values are therefore never read there: they are not a crash, they are dead data. The real risk is any code that takes its count from levelAnimalType or animalwaypoints instead, for example to decide how many animals must be parked before a level counts as won. That code would probably wait for an animal that never exists, so level 12 could not be finished. I still have to check which other readers rely on those lengths, but a consistent table is the only safe basis for any of them.

There are two ways to reconcile the rows. I could lengthen the levelPath rows for levels 10 to 15 so the extra animals get a start point. That would mean choosing new child indices of the spawn holder without knowing the scene layout, and it would change what the spawner does today. I could instead drop the trailing entries that the spawner never reaches. That keeps the behaviour the player actually sees and makes the tables state it honestly. I choose the second way: every value that stays is one the game already uses.

Concretely, levelAnimalType loses its last value in rows 10 through 15. Row 10 becomes {10, 3, 6} and row 11 becomes {11, 1, 2, 4}. animalwaypoints loses its last value in rows 11, 12, 13, 15 and 19. Row 14, {14,2,2,11}, already matches its four-entry path and stays as it is. Rows 16 to 18 sit between the changed rows and are copied unchanged.

Two examples. Level 11 today has a levelPath row of length 4 and animal-type and waypoint rows of length 5. The spawner creates three animals using waypoints 2, 9 and 1, and the 8 is never touched. Afterwards all three rows have length 4, and the same three animals spawn with the same waypoints. Level 19 today has a path of length 6 and a waypoint row of length 7. Its final 1 is never read, and afterwards both rows have length 6 with identical values in the read positions.

The doc comments need care. The animalwaypoints comment says one to six further values, which stops being true once row 19 is trimmed: the longest rows now hold five. I also want the levelPath comment to state the rule, so the next person adding a level keeps the three tables aligned. The levelAnimalType comment still says one to five further values, which remains correct.

A test should pin down the invariant directly. For every row r from 0 to 19, levelAnimalType[r].Length and animalwaypoints[r].Length should both equal levelPath[r].Length. It should also check that the first value of each of the two tables is r + 1, so a row slipped out of order is caught. A second check should confirm that the values the spawner reads at indices below the path length are unchanged for every level.

@@ -72,7 +72,9 @@
     };
     
     /// <summary>
-    /// Rows grow from two entries for the first five levels to six for the last two.
+    /// Rows grow from two entries for the first five levels to six for the last two. The first
+    /// entry is the player start and each further entry starts one animal, so the rows of
+    /// levelAnimalType and animalwaypoints for the same level have the same length as this row.
     /// </summary>
     public int[][] levelPath = { 
 		new int[] { 0, 1 },
@@ -121,12 +123,12 @@
         new int[] {7, 0, 6},
         new int[] {8, 1, 5},
         new int[] {9, 2, 4},
-		new int[] {10, 3, 6, 1},
-		new int[] {11, 1, 2, 4, 3},
-		new int[] {12, 3, 2, 4, 0},
-		new int[] {13, 0, 1, 2, 4},
-		new int[] {14, 0, 2, 1, 3},
-		new int[] {15, 4, 2, 3, 1},
+		new int[] {10, 3, 6},
+		new int[] {11, 1, 2, 4},
+		new int[] {12, 3, 2, 4},
+		new int[] {13, 0, 1, 2},
+		new int[] {14, 0, 2, 1},
+		new int[] {15, 4, 2, 3},
 		new int[] {16, 0, 3, 1, 2},
 		new int[] {17, 4, 5, 1, 0},
 		new int[] {18, 0, 2, 1, 3},
@@ -138,7 +140,8 @@
 	
 	/// <summary>
 	/// As in levelAnimalType, the first value of each row is its row number, from 1 to 20, followed
-	/// by one to six further values.
+	/// by one to five further values, one per animal, matching the level's levelPath row after its
+	/// first entry.
 	/// </summary>
 	public int[][] animalwaypoints = {
 		
@@ -152,15 +155,15 @@
 		new int[] {8,6,10},
 		new int[] {9,11,12},
 		new int[] {10,13,12},
-		new int[] {11,2,9,1,8},
-		new int[] {12,2,2,6,4},
-		new int[] {13,3,7,7,8},
+		new int[] {11,2,9,1},
+		new int[] {12,2,2,6},
+		new int[] {13,3,7,7},
 		new int[] {14,2,2,11},
-		new int[] {15,6,2,5,4},
+		new int[] {15,6,2,5},
 		new int[] {16,0,5,5,6},
 		new int[] {17,2,7,1,6},
 		new int[] {18,5,2,1,6},
-		new int[] {19,2,1,2,5,2,1},
+		new int[] {19,2,1,2,5,2},
 		new int[] {20,1,1,1,5,8}
 
 		};
